Poster tiles in the VOD panel show a thin red bar for how far a film was watched. A film played almost to the end looks nearly the same as one still in progress: it just shows an almost-full bar. Nothing on the tile says the film is finished, so browsing a grid for something new is harder than it should be. Tiles for films watched essentially to the end should show a clear "watched" mark instead of the bar. Films stopped earlier keep the bar as they do now. Tiles outside the Vod section, and tiles with no stored position, stay unmarked.

Today `PosterButton.Bind` reads two stored values for the item: the position under a key like `vod_42` and the duration under `vod_42.dur`. The progress host is shown only when the section is `Section.Vod` and both values are positive. The inner bar's width is then 156 times the clamped ratio `pos / dur`. That is all the tile says about viewing history. A film stopped in the final credits gets a bar filling nearly the whole strip at the bottom of the poster. In a grid of 168-pixel tiles, that is hard to tell apart from one stopped two thirds of the way in.

So I want a distinct state for "watched". It is based on the same two stored numbers, so nothing new needs to be saved and no stored key changes. I'll use a fixed share of the duration, 0.95. Players rarely store a position equal to the duration exactly, because the credits get skipped or playback stops a few seconds before the end, so an exact `pos >= dur` test would almost never fire. I'll keep the threshold as a private constant next to the other fields. It is a tile-level presentation decision, and no caller needs it. Callers only construct the tile, set `Row`/`Col`, call `Bind`, read `Vod` in the click handler, and read `Row`/`Col` in the focus and key handlers. None of that changes.

Visually, the rating badge already sits in the top-right corner. The mark goes in the top-left: a small round green `Border` (using the existing `Ui.Green` brush) holding a check-mark `PathIcon` built with `Ui.Icon`. That keeps it in the same style as the rest of the tile and needs no new brushes or imports. It is added to the poster's inner grid after the image, so it draws over the poster. It starts hidden, like the spinner pattern elsewhere.

I considered keeping the bar and simply adding the mark. A full red bar next to a check mark says the same thing twice. So when the item counts as watched, the mark replaces the bar. Below the threshold the bar behaves exactly as before.

The tile is recycled: `Bind` is called again with a different item on the same control. The mark's visibility must therefore be set on every bind, not only when it turns on. Otherwise a tile that showed a watched film and is rebound to an unwatched one would keep the check. I compute a single `hasPos` flag with the old visibility condition. The ratio is computed once, and only when `hasPos` holds, so the divide-by-zero guard stays. The mark gets `hasPos && ratio >= WatchedRatio`, and the bar gets `hasPos && !_watched.IsVisible`. The Series section never passes `hasPos`, so series tiles get neither bar nor mark, as today. I'll also update the comments that list what `Bind` resets, and the class summary, so they mention the new mark.

Two examples. With a stored position of 3000 and duration of 6000, the ratio is 0.5. Before and after, the bar is visible with width 78 and there is no mark. With position 5700 and duration 6000, the ratio is exactly 0.95. Today that draws a bar of width 148.2. With the new lines the bar is hidden and the check mark appears, because the comparison is inclusive. A position larger than the duration is clamped to 1 and also counts as watched. A zero or missing duration still shows nothing.

A test should bind one tile in the Vod section to an item below the threshold, then to one at or above it, then back again. After each bind it should check that exactly one of the bar and the mark is visible, or neither when no position is stored. This pins both the inclusive boundary and the recycling behaviour. It should also bind a watched item with `Section.Series` and confirm both stay hidden.

@@ -317,7 +317,7 @@
     public static void Toast(string msg) => Main.ShowToast(msg);
 }
 
-/// <summary>Plakat (panel VOD/SERIE): 2:3 obraz + tytuł + odznaka oceny + pasek postępu.</summary>
+/// <summary>Plakat (panel VOD/SERIE): 2:3 obraz + tytuł + odznaka oceny + pasek postępu / znacznik obejrzenia.</summary>
 public class PosterButton : Button
 {
     /// <summary>
@@ -332,6 +332,12 @@
     private readonly Border _badge;
     private readonly Border _progress;
     private readonly Grid _progressHost;
+    private readonly Border _watched;
+    /// <summary>
+    /// Share of the stored duration from which an item counts as watched; the progress bar then
+    /// gives way to a check mark in the top-left corner.
+    /// </summary>
+    private const double WatchedRatio = 0.95;
     public Vod Vod { get; private set; }
     /// <summary>
     /// Grid coordinates, set by the caller, used for remote-control navigation between tiles.
@@ -356,11 +362,19 @@
             Background = new SolidColorBrush(Color.Parse("#88000000")),
             Children = { _progress },
         };
+        // Watched mark sits opposite the rating badge, so both can be shown at once.
+        _watched = new Border
+        {
+            Background = Ui.Green, CornerRadius = new CornerRadius(12), Padding = new Thickness(3),
+            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(4, 4, 0, 0), IsVisible = false,
+            Child = Ui.Icon("M9,16.17L4.83,12l-1.42,1.41L9,19 21,7l-1.41,-1.41z", 16)
+        };
         var poster = new Border
         {
             ClipToBounds = true, CornerRadius = new CornerRadius(4),
             Background = new SolidColorBrush(Color.Parse("#FF2A2A2A")),
-            Child = new Grid { Children = { _ph, _img, _badge, _progressHost } }
+            Child = new Grid { Children = { _ph, _img, _badge, _watched, _progressHost } }
         };
         // Two rows: the poster fills whatever height is left above a fixed 44-pixel strip for the
         // two-line title.
@@ -371,7 +385,7 @@
 
     /// <summary>
     /// The same tile is rebound to another item, so every visible part is reset here, including
-    /// hiding the badge and progress bar when they do not apply.
+    /// hiding the badge, progress bar and watched mark when they do not apply.
     /// </summary>
     public void Bind(Vod v, Section s)
     {
@@ -391,10 +405,14 @@
         var key = (s == Section.Vod ? "vod_" : "series_") + v.Id;
         // Position and duration are stored under separate keys, such as vod_42 and vod_42.dur.
         long pos = Prefs.Position(key), dur = Prefs.Position(key + ".dur");
-        // The bar is shown only in the Vod section and only when both stored values are positive,
-        // which also avoids dividing by zero below.
-        _progressHost.IsVisible = s == Section.Vod && pos > 0 && dur > 0;
+        // The bar and the watched mark are shown only in the Vod section and only when both stored
+        // values are positive, which also avoids dividing by zero below.
+        var hasPos = s == Section.Vod && pos > 0 && dur > 0;
+        var ratio = hasPos ? Math.Clamp((double)pos / dur, 0, 1) : 0;
+        // From WatchedRatio on the item counts as watched: the check mark replaces the bar.
+        _watched.IsVisible = hasPos && ratio >= WatchedRatio;
+        _progressHost.IsVisible = hasPos && !_watched.IsVisible;
         if (_progressHost.IsVisible)
-            _progress.Width = 156 * Math.Clamp((double)pos / dur, 0, 1);
+            _progress.Width = 156 * ratio;
     }
 }
